A subscriber to one field of a structure is told about every update of the whole structure. ValueUpdated arrives whenever the parent reports, even if only a neighbouring field moved or nothing moved at all, and it does not say what the value was before. Anyone who needs to react to one field has to remember its old value and compare by hand.

Please add a FieldValueChanged event that is raised only when this field's own value differs from the last one seen, and that carries the previous and current values. ValueUpdated must keep behaving as it does today.

The field is a thin view on its parent structure. When the parent reports an update, BaseParameterValueUpdated runs and calls SignalValueUpdated, which invokes _valueUpdatedDelegate with this field as the argument. The only conditions on that path are that the parent and the delegate are not null. Nothing on it looks at the field's value, so a parent report is passed on regardless of which part of the structure it concerns.

That is reasonable for "a fresh reading has arrived", but it is a poor answer to "this field has changed". The argument is only the IUpdateValue, so the handler learns who is reporting and not what happened. A subscriber that wants the second meaning has to keep the old value somewhere, read the new one and compare, and each such subscriber has to repeat that work.

Take a structure whose first field is 5 and whose second is 0.1, with a handler on the first field. If the second goes to 0.2 and the parent reports, SignalValueUpdated invokes the handler, which reads 5 again. If the parent then reports the same structure once more, the handler runs again, still with 5. When the first field finally goes to 7, the call looks exactly like the two before it.

With FieldValueChanged and 5 recorded at subscription, the same sequence gives one call. At the first report the current value 5 equals the recorded 5 and the check returns. The second report ends the same way. At the third, 7 differs from 5, so 7 is recorded and the event is raised with PreviousValue 5 and CurrentValue 7.

The tempting alternative is to put the comparison into SignalValueUpdated and make ValueUpdated itself quieter. I decide against it. The class implements IUpdateValue, and existing subscribers may well use the event to learn that a requested read has completed, whatever its result. Silencing it when the value is equal could leave such code waiting. A separate event leaves that contract alone, and the two meanings get two names.

I also consider sharing BaseParameterValueUpdated between both events. That would tie the two subscriber lists together, because whether the parent is hooked would then depend on both of them, and so would any immediate callback a new ValueUpdated subscriber expects. A second private handler, CheckFieldValue, costs one more call per parent report and keeps the lifetimes independent. I take that cost gladly, since the ValueUpdated path then stays exactly as it is.

The starting point of the comparison needs care. When the first FieldValueChanged handler arrives and the parent is already valued, I record the field's current value and do not call back, because nothing has changed yet. The recording happens before the parent is hooked. If an update slips in between the two steps, the recorded value is simply old, and the next report shows the difference. The reverse order could record the newer value over a report and lose a change.

If the parent has no value at that moment, the recorded value is null. The first value to arrive then counts as a change and is raised with a null PreviousValue. I prefer this to swallowing it, since otherwise a subscriber that starts early never hears the initial value. The documentation on the event and on PreviousValue has to say so, because a handler that dereferences the previous value without checking would fail there.

A report can also come while the parent is not valued. Reading the field then probably throws, so CheckFieldValue returns early when IsValued is false. It leaves the recorded value in place, which means a structure that loses its value and regains the same one raises nothing, while one that comes back with a different value does raise.

For equality I use TextValue's own Equals rather than comparing strings. It keeps the notion of sameness in the value type instead of inventing another here. Whether it treats 5 and 5.0 as equal still has to be checked, and whatever it answers becomes the behaviour of the event. I record the new value before invoking the handlers, so a handler that triggers another report from inside its callback compares against the newest value and does not receive the same change twice.

Subscription follows familiar rules: the same handler added twice is kept once. On removal the parent is unhooked only when the last handler goes, and the recorded value is dropped with it. Removing something while no handler is registered returns at once and does not touch the parent, because unhooking may well affect the parent's cached value when nobody else is listening. A null handler is ignored on add, so it cannot leave the parent hooked with nobody behind it.

The state belongs to the instance and not to the structure. The settings code builds a new StructureFieldParameter when it looks up a field, so a subscriber has to keep the object it subscribed on in order to unsubscribe later. A clone likewise starts with no handlers. The new members carry no JsonProperty attribute, and the class is opt-in for JSON, so the stored JSON form does not grow. The class comment says the field has no value or cache of its own; that needs qualifying, because it now remembers the last value seen, though reads never use it.

For the payload I add a small event argument class with Field, PreviousValue and CurrentValue, rather than an Action with two TextValue parameters in a row. Two neighbouring parameters of one type are easy to swap in a handler, and named properties are not. Field gives typed access without casting the sender. The event does not itself ask for readings; it reacts to parent reports, so the caller still polls or requests updates as before.

Tests should pin down the quiet cases as firmly as the loud one. A neighbour going from 0.1 to 0.2 raises ValueUpdated but not FieldValueChanged, and 5 going to 7 raises it once with both values. Subscribing on a valued parent makes no call, while subscribing on an unvalued one gives a null PreviousValue on the first arrival. Adding a handler twice yields one call per change, and after the last removal a further parent report reaches nobody. One more test should remove a handler that was never added and confirm that the parent keeps its value.

@@ -3,7 +3,8 @@
  * takes the parent's whole value and extracts the field at the descriptor's index. A write formats
  * the new field value, splices it into the parent's current value and sends the whole structure to
  * the parent's WriteValue. Session, flags, update requests, polling and Changed all go to the
- * parent. ValueUpdated is relayed through one handler hooked on the parent. The write constraint
+ * parent. ValueUpdated is relayed through one handler hooked on the parent. FieldValueChanged has a
+ * handler of its own there and is raised only when this field's value differs. The write constraint
  * comes from the parameter document, either at construction or after deserialization.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace Obtanix.DataAccess
 {
     /// <summary>
-    /// Has no value or cache of its own. Any two instances built on the same parent read and write
+    /// Has no value or cache of its own for reading. It only remembers the last value seen while
+    /// FieldValueChanged has subscribers. Any two instances built on the same parent read and write
     /// the same structure.
     /// </summary>
     [Serializable]
@@ -31,10 +33,22 @@
         [JsonProperty(PropertyName = "Descriptor")]
         private readonly StructureFieldParameterDescriptor _descriptor;
         /// <summary>
-        /// Holds the local subscribers. It is neither written by GetObjectData nor opted in for
-        /// JSON, so a deserialized instance starts with none.
+        /// Holds the local ValueUpdated subscribers. It is neither written by GetObjectData nor
+        /// opted in for JSON, so a deserialized instance starts with none.
         /// </summary>
         private Action<IUpdateValue> _valueUpdatedDelegate;
+
+        /// <summary>
+        /// Holds the local FieldValueChanged subscribers. Like the list above, it is not
+        /// serialized.
+        /// </summary>
+        private EventHandler<StructureFieldValueChangedEventArgs> _fieldValueChangedDelegate;
+
+        /// <summary>
+        /// The value that the next parent update is compared with. It is null while there are no
+        /// FieldValueChanged subscribers, and until the parent is valued for the first time.
+        /// </summary>
+        private TextValue _lastSeenValue;
 
         /// <summary>
         /// Every read, write and state query is routed through this parent.
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Used by Clone. The copy shares the same descriptor, constraint and parent references, so
-        /// it has no separate value.
+        /// it has no separate value. Subscribers are not copied.
         /// </summary>
         StructureFieldParameter(StructureFieldParameter other)
             : this(other._descriptor, other.WriteConstraint, other._structureParameter)
@@ -409,6 +423,55 @@
             _valueUpdatedDelegate += valueUpdated;
         }
 
+        /// <summary>
+        /// Raised when the parent reports an update in which this field's value differs from the
+        /// last one seen. Updates that only touch other fields are not reported. Subscribing never
+        /// calls back. If the parent is not valued at that time, the first value to arrive is
+        /// reported with a null PreviousValue. Duplicate handlers are ignored.
+        /// </summary>
+        public event EventHandler<StructureFieldValueChangedEventArgs> FieldValueChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (_fieldValueChangedDelegate != null)
+                {
+                    if (Array.IndexOf(_fieldValueChangedDelegate.GetInvocationList(), value) < 0)
+                    {
+                        _fieldValueChangedDelegate += value;
+                    }
+
+                    return;
+                }
+
+                // The value is recorded before the parent is hooked. An update in between is then
+                // noticed as a difference at the next report instead of being lost.
+                _lastSeenValue = _structureParameter.IsValued ? TextValue : null;
+                _fieldValueChangedDelegate = value;
+                _structureParameter.SubscribeValueUpdatedNoImmediateCallback(CheckFieldValue);
+            }
+            remove
+            {
+                // Without subscribers the parent is not hooked, so it must not be touched.
+                if (_fieldValueChangedDelegate == null)
+                {
+                    return;
+                }
+
+                _fieldValueChangedDelegate -= value;
+                //Unsubscribe when no more subscribers
+                if (_fieldValueChangedDelegate == null)
+                {
+                    _structureParameter.ValueUpdated -= CheckFieldValue;
+                    _lastSeenValue = null;
+                }
+            }
+        }
+
         public DateTime ValueUpdatedTime
         {
             get
@@ -502,8 +565,8 @@
         }
         
         /// <summary>
-        /// Runs only when the parent reports an update, and fans out to the local subscribers with
-        /// this field as the sender.
+        /// Runs only when the parent reports an update, and fans out to the local ValueUpdated
+        /// subscribers with this field as the sender.
         /// </summary>
         private void SignalValueUpdated()
         {
@@ -516,6 +579,31 @@
         private void BaseParameterValueUpdated(IUpdateValue baseParameter)
         {
             SignalValueUpdated();
+        }
+
+        /// <summary>
+        /// Hooked on the parent while FieldValueChanged has subscribers. Raises the event only if
+        /// this field's value differs from the last one seen.
+        /// </summary>
+        private void CheckFieldValue(IUpdateValue baseParameter)
+        {
+            var subscribers = _fieldValueChangedDelegate;
+            if (subscribers == null || !_structureParameter.IsValued)
+            {
+                return;
+            }
+
+            var previous = _lastSeenValue;
+            var current = TextValue;
+            if (previous != null && current.Equals(previous))
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so an update triggered by a handler is compared
+            // with the newest value.
+            _lastSeenValue = current;
+            subscribers(this, new StructureFieldValueChangedEventArgs(this, previous, current));
         }
 
         #region INumericParameter Implementation
@@ -617,4 +705,39 @@
         }
         #endregion INumericParameter Implementation
     }
+
+    /// <summary>
+    /// Describes one change of a single structure field.
+    /// </summary>
+    public class StructureFieldValueChangedEventArgs : EventArgs
+    {
+        private readonly StructureFieldParameter _field;
+        private readonly TextValue _previousValue;
+        private readonly TextValue _currentValue;
+
+        public StructureFieldValueChangedEventArgs(StructureFieldParameter field, TextValue previousValue, TextValue currentValue)
+        {
+            _field = field;
+            _previousValue = previousValue;
+            _currentValue = currentValue;
+        }
+
+        public StructureFieldParameter Field
+        {
+            get { return _field; }
+        }
+
+        /// <summary>
+        /// Null when no value had been seen before this one.
+        /// </summary>
+        public TextValue PreviousValue
+        {
+            get { return _previousValue; }
+        }
+
+        public TextValue CurrentValue
+        {
+            get { return _currentValue; }
+        }
+    }
 }
